JSON sections of a multipart request are recognised only when their Content-Type is, character for character, one of the expected values. A client that sends `application/k2-execution-layout+json; charset=utf-8`, which many HTTP libraries do by default, or that uses different letter casing, has the whole request refused as an unsupported content type. Please accept these sections on both the message and the execute path, whatever the casing and whatever extra parameters they carry. A section that declares a charset other than UTF-8 should still be refused as unsupported, and unknown types must keep failing as they do now.

Both Generate methods decide what a non-attachment section is by switching on `section.ContentType`, which is the raw header string. A C# string switch is an ordinal, whole-value comparison, so the header has to equal a case label exactly. The comment above the message switch admits as much: extra parameters or different casing fall to the default branch, and there the message path throws `InvalidOperationException` with `Resources.UnsupportedMultipartContentType`. The execute path switches on the same raw string, so it has the same limitation.

That is stricter than the header deserves. Type and subtype names are case-insensitive by definition, and parameters are an ordinary part of a Content-Type. The common case is a charset: `StringContent` in .NET appends `charset=utf-8` to the media type when it is built from text, so a client assembling a multipart body in the obvious way produces precisely the value that is refused, although its JSON is perfectly good. The client's only remedy is to strip the parameter by hand.

The cure is to compare the media type instead of the header text. I could add more case labels, but the number of spellings is open-ended. I could cut the string at the first semicolon, but that leaves whitespace and casing to handle by hand and throws the charset away unseen. The message path already parses Content-Disposition with a type from `Microsoft.Net.Http.Headers`, and the same namespace offers `MediaTypeHeaderValue`, so parsing Content-Type the same way fits and needs no new import. Lower-casing the parsed media type lets the existing case labels stand, since the labels are lower case.

The charset is the one parameter I do not want to ignore. The layout case hands `section.Body` straight to `DeserializeAsync` with no encoding information, so a declared UTF-16 body would go through as if nothing had been said. The serializer probably assumes UTF-8, and the failure would then be an obscure JSON error instead of a clear refusal. Such a section is refused today, and I keep it that way: an absent charset or UTF-8 in any casing passes, anything else does not. The value may legally be quoted, so the quotes come off before the comparison. Other parameters have no bearing on how the body is read and are simply disregarded.

Two inputs show the difference. With `application/k2-execution-layout+json; charset=utf-8`, the present switch finds no equal label and takes the default branch; with the new lookup the value becomes `application/k2-execution-layout+json` and the section is deserialized into `model.Layout`. With `application/k2-execution-layout+json; charset=utf-16`, the present code also lands in default, and the new code does too, because the helper returns null. The bare value maps to itself, so clients that work today see no difference.

Returning null for the refused cases is deliberate. A switch on a null string matches no label and goes to default, which is already what happens when a section has no Content-Type at all. A header that cannot be parsed takes the same route. Each method therefore keeps its own exception for unsupported content, and I do not need a new message or a second throw. The trace line still logs the header as received, which is more useful for diagnosis than the reduced form.

One private static helper serves both switches, so the two endpoints cannot drift apart on what they accept. `Startup` registers the class as the scoped `IMultipartService`, and neither the constructor nor any public signature changes, so that registration is unaffected. Three comments do need correcting: the overview that speaks of the exact content type, the explanation above the message switch, and the one on its default branch, which should mention the charset.

Tests should run both Generate methods with a layout section whose header carries `charset=utf-8`, a quoted `"UTF-8"`, an unrelated parameter, and mixed casing, and check that the layout is populated each time. They should also pin down that `charset=utf-16`, a missing header and an unknown media type are still refused as unsupported, and that the bare value keeps working.

@@ -2,7 +2,7 @@
  * Translates between multipart HTTP bodies and the script host's request and response models. The
  * two Generate methods walk a MultipartReader one section at a time. Attachment parts are streamed
  * into attachment storage through WriteAttachmentsAsync and keyed by their id parameter. JSON
- * parts are routed by their exact content type into layout, configuration, parameters, properties
+ * parts are routed by their media type into layout, configuration, parameters, properties
  * or message payload. The Create methods go the other way: they fill a MultipartActionResult from
  * a response model, opening attachments from local files and serializing each layout, data and
  * event entry as its own part.
@@ -113,10 +113,11 @@
                 else
                 {
                     _logger.LogTrace("Reading and parsing the " + section.ContentType + " multipart section");
-                    // The whole Content-Type string must match a case exactly. A value carrying
-                    // extra parameters or different casing falls to the default branch and fails
-                    // the request.
-                    switch (section.ContentType)
+                    // Only the media type is matched, so casing and extra parameters such as
+                    // "; charset=utf-8" do not matter. A missing or unparseable Content-Type, or
+                    // a charset other than UTF-8, falls to the default branch and fails the
+                    // request.
+                    switch (GetSectionMediaType(section))
                     {
                         case "application/k2-execution-layout+json":
                             // A later layout section replaces an earlier one.
@@ -148,7 +149,8 @@
                             }
                             break;
 
-                        // Any other content type ends the request with InvalidOperationException.
+                        // Any other content type, including a known one that declares a charset
+                        // other than UTF-8, ends the request with InvalidOperationException.
                         default:
                             throw new InvalidOperationException(Resources.UnsupportedMultipartContentType);
                     }
@@ -236,7 +238,8 @@
                 else
                 {
                     _logger.LogTrace("Reading and parsing the " + section.ContentType + " multipart section");
-                    switch (section.ContentType)
+                    // Matched by media type under the same rules as the message path.
+                    switch (GetSectionMediaType(section))
                     {
                         case "application/k2-execution-layout+json":
                             model.Layout = await _jsonSerializer.DeserializeAsync<Layout>(section.Body, null, cancellationToken).ConfigureAwait(false);
@@ -439,4 +442,27 @@
 
         return new Attachment(fileName, writtenAttachment);
     }
+
+    /// <summary>
+    /// Reduces a section's Content-Type to the lower-case media type that both Generate methods
+    /// switch on, leaving out any parameters. Returns null, which matches no case, when the header
+    /// is missing or unparseable, or when it declares a charset other than UTF-8.
+    /// </summary>
+    private static string GetSectionMediaType(MultipartSection section)
+    {
+        if (!MediaTypeHeaderValue.TryParse(section.ContentType, out var contentType))
+        {
+            return null;
+        }
+
+        // The body goes to the serializer as raw bytes, so a declared charset is never applied.
+        // Only UTF-8 is let through. The value may be quoted, as in charset="utf-8".
+        var charset = HeaderUtilities.RemoveQuotes(contentType.Charset);
+        if (charset.HasValue && !string.Equals(charset.Value, "utf-8", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return contentType.MediaType.Value.ToLowerInvariant();
+    }
 }
